The `ChampionFilter` constructor settles `ShowLocked`, `Awakened` and `MOBACompatible` twice: each gets a value from one parameter and may be overwritten further down by another. To learn which parameter wins, you have to read the whole body, and the comment on `isUnlocked` suggests that 0 brings locked heroes back, which it does not. The `Star` setter likewise repeats itself across two branches. Each property should be decided in one place, and the precedence between overlapping parameters should be documented for callers. Signature, property names and resulting filters must stay exactly as they are.

The constructor takes two parameters for each of three properties. `ShowLocked` comes from `showLocked` but is forced to false when `isUnlocked` is 1. `Awakened` comes from `awakened` but is replaced by the negation of `isUnawakened` when that is not null. `MOBACompatible` comes from `mobaCompatible` but is replaced by `isMobaCompatible` when that is not null. In each case the first assignment sits among the plain ones and the override sits near the end, so a reader who stops at the first assignment gets the wrong idea of what the filter holds.

The obvious cleanup would be to drop one parameter of each pair. I don't want that: the constructor is called positionally, for example by `MobaBridge`, which passes true as the seventh argument to get MOBA-compatible heroes, and other callers may well use the named forms. Removing or reordering parameters would break them or silently shift meanings. So the signature stays, and what I simplify is how the pairs are resolved.

Each pair collapses into one expression at the spot where the property is first assigned. For MOBA compatibility that is `isMobaCompatible ?? mobaCompatible`, since both are nullable flags and the override only applies when it is set. For awakening, `!isUnawakened ?? awakened` does the same job: negating a null `bool?` gives null, so the fallback takes over exactly when `isUnawakened` is null, and the unary operator binds tighter than `??`. For locked heroes it is `showLocked && isUnlocked != 1`.

A concrete case for awakening: with `awakened` true and `isUnawakened` true, the present code first stores true and later overwrites it with false. The new expression evaluates `!true`, which is false and not null, so `Awakened` is false straight away. With `awakened` true and `isUnawakened` null, the override is skipped today and the value stays true; the new expression sees null on the left and yields true as well. With both null, the result is null in either form.

The locked case deserves care because of its comment. It says that 0 asks for locked heroes too, yet the code only reacts to 1. With `showLocked` false and `isUnlocked` 0, `ShowLocked` stays false today, and `false && true` is also false in the new form. With `showLocked` true and `isUnlocked` 1, the present code ends on false and so does `true && false`. I keep the behaviour and correct the wording, because changing what 0 does would alter which heroes a caller sees.

The element default has the same shape on a smaller scale: the parameter is reassigned at the top when it is null, and then stored several lines later. Folding this into `elements ?? (Element[]) System.Enum.GetValues(typeof(Element))` puts the default beside the property it feeds. The constructed filter still holds an explicit array with every element when null is passed, and still keeps the caller's own array reference otherwise. That matters because `DanceParty` and `CollectionBook` work with `Elements` directly after construction.

The `Star` setter writes `StarMin` in both branches with the same value; only `StarMax` differs. I assign `StarMin` once and choose `StarMax` with a conditional. Assigning 3 gives 3 and 3 before and after. Assigning -1 gives a `StarMin` of -1 and a `StarMax` of `StatsComponent.MaxNumberOfStars` in both versions, and assigning 0 still lands on the exact-match side because the comparison remains `>= 0`. The getter still returns `StarMin`, so the check in `CollectionBook` for a `Star` of -1 keeps working. I write the getter on one line with a plain accessor body rather than newer syntax, since I don't know which language version the project is held to.

I considered a small helper that resolves a pair of nullable flags, but only two of the three pairs are nullable and one of those is negated, so it would serve little and hide a single operator. Separate constructor overloads would be worse still: with this many optional parameters, overload resolution becomes a hazard of its own.

The precedence rules matter to whoever writes a call, not just to whoever reads the body, so I describe them in a remarks section on the constructor. I prefer remarks to individual param tags, because documenting only some parameters that way tends to trigger documentation warnings for the rest. Short comments next to two of the expressions are enough inside the body.

Nothing observable should change, and a test should pin that down. It would cover each pair with the override absent, agreeing and disagreeing; `isUnlocked` at -1, 0 and 1 against both values of `showLocked`; a null and a supplied element array; and `Star` at -1, 0 and a positive number, checking both bounds. The properties assigned in these places are plain stored values, so collapsing two writes into one has no side effect to lose.

@@ -13,19 +13,13 @@
         { 
             // Reads back only the lower bound, so after a negative assignment this returns the
             // negative value, not the maximum.
-            get
-            {
-                return StarMin;
-            }
+            get { return StarMin; }
+            // Zero or more asks for exactly that star count; a negative value leaves the range
+            // open up to the maximum.
             set
             {
-                if (value >= 0 )
-                    StarMin = StarMax = value;
-                else
-                {
-                    StarMin = value;
-                    StarMax = StatsComponent.MaxNumberOfStars;
-                }
+                StarMin = value;
+                StarMax = value >= 0 ? value : StatsComponent.MaxNumberOfStars;
             }
         }
         
@@ -136,6 +130,17 @@
         /// Defaults give an open filter: locked and hidden heroes shown, every element included,
         /// descending sort with element and family sorting on.
         /// </summary>
+        /// <remarks>
+        /// Three properties can each be set through two parameters:
+        /// <list type="bullet">
+        /// <item><description>ShowLocked follows showLocked, unless isUnlocked is 1, which leaves
+        /// locked heroes out. Any other isUnlocked value changes nothing.</description></item>
+        /// <item><description>Awakened is the opposite of isUnawakened when that is not null,
+        /// otherwise it follows awakened.</description></item>
+        /// <item><description>MOBACompatible follows isMobaCompatible when that is not null,
+        /// otherwise mobaCompatible.</description></item>
+        /// </list>
+        /// </remarks>
         public ChampionFilter(
             int star = -1, 
             int levelMin = -1, 
@@ -162,39 +167,32 @@
             bool? isMobaCompatible = null,
             bool? isTrueForm = null)
         {
-            // A null element list is replaced by every Element value, so the constructed filter
-            // always holds an explicit list rather than null.
-            if (elements == null)
-                elements = (Element[]) System.Enum.GetValues(typeof(Element));
             ExceptionId = exceptionId;
             // Goes through the Star setter, so the default of -1 yields an open star range up to
             // the maximum.
             Star = star;
             LevelMin = levelMin;
-            Elements = elements;
-            ShowLocked = showLocked;
+            // A null element list stands for every Element value, so the constructed filter
+            // always holds an explicit list rather than null.
+            Elements = elements ?? (Element[]) System.Enum.GetValues(typeof(Element));
+            // Only 1 has a say here: it leaves locked heroes out whatever showLocked asks for.
+            ShowLocked = showLocked && isUnlocked != 1;
             ShowHidden = showHidden;
             SortDescending = sortDescending;
             CanBeUsedInCombat = canBeUsedInCombat;
-            MOBACompatible = mobaCompatible;
+            MOBACompatible = isMobaCompatible ?? mobaCompatible;
             SortAvailable = sortAvailable;
             SortElement = sortElement;
             SortFamily = sortFamily;
-            Awakened = awakened;
+            // Negating a null flag gives null, so awakened decides when isUnawakened is not set.
+            Awakened = !isUnawakened ?? awakened;
             HasBeenObtained = hasBeenObtained;
             Role = role;
             OnlyMaxLevel = onlyMaxLevel;
             ShowEquipped = showEquipped;
-            // 1 asks for unlocked heroes only, 0 for locked ones too (as -1, no condition).
-            if (isUnlocked == 1)
-                ShowLocked = false;
             HasClan = hasClan;
             Team = team;
-            if (isUnawakened != null)
-                Awakened = !isUnawakened;
             HasDuplicates = hasDuplicates;
-            if (isMobaCompatible != null)
-                MOBACompatible = isMobaCompatible;
             IsTrueForm = isTrueForm;
         }
     }
